The list of used HonPatur amounts per income type can take over another list only by replacing everything it already holds. A caller that gathers amounts from several lists therefore has to append copies by hand and unify afterwards, or lose what was collected so far.

We want to be able to add one such list into another, so that all three amounts accumulate per Lt_IncomeExactType and types not yet present are taken in as new items. The list being read must stay as it is, and copying and unifying must give the results they give today.

The list holds three amounts per Lt_IncomeExactType, and it has two operations that concern whole lists or repeated keys. CopyFrom starts with this.Clear() and then fills the list with copies of the source items, so whatever was there is gone. UnifyIdenticalItems works inside a single list: where two items share a key, it adds the later item's three amounts to the earlier one and removes the later one. Nothing joins the two ideas, so there is no direct way to accumulate a second list into a first.

Take a receiver with A at used amount 4 and B at 2, and a source with B at 5 and C at 1. CopyFrom leaves B at 5 and C at 1, and the 4 of A is lost. To get the sum, a caller has to loop over the source, call AddOne().CopyFrom on each item, and then remember to unify. One caller already copies a list and then unifies the copy, so working on lists with repeated keys is a normal situation in this program.

I add a public AddAmountsFrom that walks the source once. For each source item it looks for the first item in the receiver with the same Lt_IncomeExactType. If there is one, the three amounts go into it; if not, a copy is appended with the same AddOne().CopyFrom call that CopyFrom uses. In the example above the result is A at 4, B at 7 and C at 1, with existing items keeping their positions and new keys following in source order.

The obvious alternative is to append copies of everything and call UnifyIdenticalItems at the end. I decide against it for two reasons. It would also collapse repeated keys that the receiver held before the call, which is a side effect a caller of an adding operation may not expect. It would also go wrong when a list is added to itself, because a loop bounded by source.Count would never finish while the same list keeps growing. Looking up the key first avoids both.

Repeated keys inside the source need no special treatment. If the receiver is empty and the source has A at 1 and A at 3, CopyFrom gives two A items, 1 and 3. The new method appends A at 1, then finds that item for the second A and ends with one A at 4. If the receiver itself already has A twice, the amounts go to the first one and the second is left alone; a later UnifyIdenticalItems still arrives at the right total, because it sums into the first occurrence as well.

Adding a list to itself is safe too. Every key is found, so nothing is appended and the count stays fixed. With A at 4 and B at 2 the result is A at 8 and B at 4. An empty source simply leaves the receiver unchanged, since the loop body never runs.

The three additions per matching pair would now be needed in two places, and these property names are long enough that a slip in one copy would be easy to miss. I move them into a private AddAmounts helper that both UnifyIdenticalItems and the new method call. The unify step still adds all three amounts before RemoveAt, so its comment stays true and its result does not change. The lookup helper takes a whole item and compares keys with the same == that unifying uses, so the two operations agree on what counts as the same income type. CopyFrom keeps its behaviour, and the comment at the top mentions the new operation.

A test should pin the A, B, C example with different values in each of the three amounts, so that a mixed-up property shows. It should also check that the source is unchanged afterwards, and that changing an appended item does not reach back into the source; that last point rests on the item's own CopyFrom, which probably copies plain values. The repeated-key source, the receiver with repeated keys and the self-add are worth one case each, alongside a check that unifying A, B, A with 1, 2, 3 still gives A at 4 and B at 2.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of four-field items keyed by Lt_IncomeExactType, each carrying three amounts.
  * UnifyIdenticalItems merges items that share a key by summing their three amounts into the first
- * occurrence and removing the later ones. CopyFrom replaces the contents with item-by-item copies
- * of another list.
+ * occurrence and removing the later ones. AddAmountsFrom adds the amounts of another list key by
+ * key. CopyFrom replaces the contents with item-by-item copies of another list.
  */
 using System;
 
@@ -39,9 +39,7 @@
                         {
                             if (this[index].Lt_IncomeExactType == this[loop].Lt_IncomeExactType)
                             {
-                                this[index].NumDb_UsedHonPaturAmount = this[index].NumDb_UsedHonPaturAmount + this[loop].NumDb_UsedHonPaturAmount;
-                                this[index].NumDb_BrutoAmountShiftedFromHayavToPatur = this[index].NumDb_BrutoAmountShiftedFromHayavToPatur + this[loop].NumDb_BrutoAmountShiftedFromHayavToPatur;
-                                this[index].NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak = this[index].NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak + this[loop].NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak;
+                                AddAmounts(this[index], this[loop]);
                                 // All three amounts are added into this[index] before the
                                 // duplicate is removed, so no amount is lost.
                                 this.RemoveAt(loop);
@@ -49,6 +47,28 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the three amounts of every source item to the first item here with the same key. A key
+        /// that is not here yet is appended as a copy. The source is only read.
+        /// Example: A 4, B 2 with a source of B 5, C 1 ends as A 4, B 7, C 1.
+        /// </summary>
+        public void AddAmountsFrom(T_BH_ListOfOne_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro source)
+        {
+            for (int index = 0; index <= source.Count - 1; index++)
+            {
+                int existingIndex = IndexOfSameIncomeExactType(source[index]);
+                if (existingIndex >= 0)
+                {
+                    AddAmounts(this[existingIndex], source[index]);
+                }
+                else
+                {
+                    this.AddOne().CopyFrom(source[index]);
                 }
             }
         }
@@ -66,5 +86,26 @@
             }
         }
 
+
+        // Returns the position of the first item with the same key, or -1 when there is none.
+        private int IndexOfSameIncomeExactType(T_BH_One_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro item)
+        {
+            for (int index = 0; index <= this.Count - 1; index++)
+            {
+                if (this[index].Lt_IncomeExactType == item.Lt_IncomeExactType)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static void AddAmounts(T_BH_One_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro target, T_BH_One_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro source)
+        {
+            target.NumDb_UsedHonPaturAmount = target.NumDb_UsedHonPaturAmount + source.NumDb_UsedHonPaturAmount;
+            target.NumDb_BrutoAmountShiftedFromHayavToPatur = target.NumDb_BrutoAmountShiftedFromHayavToPatur + source.NumDb_BrutoAmountShiftedFromHayavToPatur;
+            target.NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak = target.NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak + source.NumDb_Actual_ExtraNetoFromAllMaanakimOfThatRequest_AsResultFromBrutoToBeShiftedFromCurrentMaanak;
+        }
+
     }
 }
